The Sine primitive restates its terminal layout in several places that must agree by hand: the static terminal data, the order in which a new node creates its terminals, the index check and the two terminal accessors. If one place changes alone, a node can report the wrong name or direction for a terminal without any error. The index, name and direction of each terminal should be stated once and followed everywhere. Callers should also be able to use SinePrimitive.SinOfXTerminalIndex and SinePrimitive.XTerminalIndex instead of literal 0 and 1. Existing indices, terminal data and argument checks must stay the same.

The Sine node has two terminals, the output sin(x) at index 0 and the input x at index 1. That fact is small, but the class writes it out again wherever it needs it. The static constructor adds two TypeSpecificTerminalData objects in that order and also passes 0 and 1 to them. The instance constructor calls CreateTerminal for Direction.Output and then for Direction.Input. The accessors read Terminals[0] and Terminals[1], and the index check compares with a literal 2.

Nothing ties these places together except comments. The comment in the static constructor says that the instance constructor and the accessors follow its order, and the comment in the instance constructor says that it matches the terminal data list. The comment above Verifier.Verify says that 2 equals the number of entries in _terminalData. When three comments each promise agreement with code elsewhere, the agreement should come from the code itself.

The failure that this permits is quiet. Suppose someone swaps the two CreateTerminal calls so that the input comes first. Terminals[0] is then an input terminal, yet SinOfXTerminal still returns it, and the terminal data at index 0 still carries the name sin(x). The code compiles, and neither the index check nor the accessors notice, because both indices are still in range. The mistake would probably surface much later, in whatever consumes the node.

There is a related gap for callers. GetStaticTypeSpecificTerminalData is public and takes an index, but the class offers no name for either index. A caller that wants the data for x has to write 1 and trust that it is right. The resource ID already has a public constant, StaticResourceId, so public constants for the two terminal indices suit the class. I name them after the existing accessors, SinOfXTerminalIndex and XTerminalIndex, so that the pairing is obvious.

Constants for the indices alone are not enough. They would tidy the accessors and the second arguments of the terminal data, but the order of the CreateTerminal calls and the order of the Add calls would still be separate statements. I therefore want a small table with one entry per terminal that holds its name and direction, and I want both the data list and the instance terminals to be produced from it.

I fill that table by assigning through the constants, so the sin(x) entry goes to _terminalLayout[SinOfXTerminalIndex] and the x entry goes to _terminalLayout[XTerminalIndex]. An array initializer would be shorter, but the position in the initializer would then be a second statement of the index and could disagree with the constant. With assignment by index, exchanging the values of the two constants moves the data, the created terminals and the accessors together.

The array has TerminalCount elements, and TerminalCount is a private constant of 2. If it is too small for an index, the assignment throws while the type is being initialized. If it is too large, an element stays null and the loop that builds the terminal data fails at the same early moment. Either way, an inconsistent layout stops the type from loading instead of producing a node with mislabelled terminals.

The two existing TypeSpecificTerminalData calls differ in only a few arguments. Both pass -1 after the index, both end with four false values and BuiltinDataType.Double, and only the name, the index and the first three booleans vary. For sin(x) those booleans are false, true, false, and for x they are true, false, true. So the first and third are true exactly for the input, and the second is true exactly for the output. A private nested class, TerminalDefinition, can compute all three from the direction. The third flag probably has a meaning of its own, such as whether the input must be wired, so I note in a comment that the rule holds for this node rather than for primitives in general.

Two examples show that the results hold. For index 1, the present check evaluates 1 < 2 and 1 >= 0, and the method returns the entry built from "x", 1, -1, true, false, true and four false values. Afterwards the bound is TerminalCount, which is also 2, and the entry comes from CreateTerminalData(1) on an input definition, which passes the same eleven arguments. For index 0, the entry is built from "sin(x)", 0, -1, false, true, false and four false values both before and after.

Out-of-range values also keep their outcome. Index 2 makes 2 < 2 false and index -1 makes -1 >= 0 false, and in both cases Verifier.Verify still receives a false condition together with the same ExceptionGenerator.ArgumentOutOfRange and the same "index" text. Only the origin of the bound differs, so I reword the comment above it to name TerminalCount.

The primitive data also receives a literal 2 straight after StaticResourceId. Given its value and position, it is probably the terminal count, so I pass TerminalCount there and the value stays the same. The two 1 arguments that follow are probably the counts of inputs and outputs, but nothing next to them says which is which. I leave them as literals, because a derived count in the wrong slot would mislead the next reader. Anyone who gives this node another terminal still has to review those two arguments.

Initialization order needs some care. The static constructor has to fill _terminalLayout before it loops over it, and it has to assign _terminalData before it passes it to the primitive data. The instance constructor reads the layout as well, but the runtime completes the static constructor before the first instance is built from ordinary code, so the table is ready. The array is private, only the static constructor writes to it, and instances merely enumerate it, so sharing it between nodes is safe.

Existing callers are not disturbed. Primitive.cs uses SinePrimitive.StaticResourceId in a switch, reads StaticTypeSpecificData and calls SinePrimitive.Create(diagram), and the signatures and values of all three stay as they are. The only difference that a caller can notice is the pair of new public constants. TerminalCount and TerminalDefinition stay private, because nobody outside needs them in order to address a terminal.

A test should create a node in a diagram and check that Terminals[SinOfXTerminalIndex] is the same object as SinOfXTerminal and is an output, and that Terminals[XTerminalIndex] is XTerminal and is an input. It should also pin the constants to 0 and 1, because other code may already rely on those positions. For the static data, it should compare the name and flags at both indices with today's values, and confirm that -1 and 2 are still rejected. Together these checks cover each place that reads the layout.

@@ -9,6 +9,25 @@
         /// The resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1200;
+
+        /// <summary>
+        /// The index of the 'sin(x)' output, in the node's terminals and in the terminal data.
+        /// </summary>
+        public const int SinOfXTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the 'x' input, in the node's terminals and in the terminal data.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
+        /// <summary>
+        /// The number of terminals of this primitive.
+        /// </summary>
+        private const int TerminalCount = 2;
+
+        // The single description of the terminals, ordered by terminal index. The terminal data
+        // and the terminals of each new node are both created from it.
+        private static TerminalDefinition[] _terminalLayout;
     
         private static TypeSpecificPrimitiveData _primitiveData;
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
@@ -16,11 +35,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static SinePrimitive()
         {
-            System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // The output is listed first, at index 0, and the input x second, at index 1. The
-            // instance constructor and accessors follow this order.
-            terminals.Add(new TypeSpecificTerminalData("sin(x)", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            terminals.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
+            // Each entry is placed by its index constant, so the constants alone decide the
+            // terminal order.
+            _terminalLayout = new TerminalDefinition[TerminalCount];
+            _terminalLayout[SinOfXTerminalIndex] = new TerminalDefinition("sin(x)", Direction.Output);
+            _terminalLayout[XTerminalIndex] = new TerminalDefinition("x", Direction.Input);
+
+            System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>(TerminalCount);
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                terminals.Add(_terminalLayout[index].CreateTerminalData(index));
+            }
             _terminalData = terminals;
 
             // Shared, type-level data for every Sine node, created once when the type is first
@@ -30,7 +55,7 @@
                 10,
                 "Sine",
                 StaticResourceId,
-                2,
+                TerminalCount,
                 1,
                 1,
                 4801,
@@ -47,10 +72,12 @@
         private SinePrimitive(Diagram diagram)
             : base(diagram)
         {
-            // The output is created before the input so that Terminals[0] is sin(x) and
-            // Terminals[1] is x, matching the terminal data list.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in layout order, so the index constants are valid for
+            // Terminals as well as for the terminal data list.
+            foreach (TerminalDefinition definition in _terminalLayout)
+            {
+                CreateTerminal(definition.Direction);
+            }
         }
 
         /// <summary>
@@ -112,9 +139,9 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 2 equals the number of entries in _terminalData; out-of-range indices fail
-            // here instead of in the list indexer.
-            Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            // _terminalData holds exactly TerminalCount entries; out-of-range indices fail here
+            // instead of in the list indexer.
+            Verifier.Verify(index, (index < TerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -149,7 +176,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[SinOfXTerminalIndex];
             }
         }
         
@@ -160,7 +187,48 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[XTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal of the Sine primitive. The position of a definition in the
+        /// layout is the index of its terminal.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>
+            /// Initializes a terminal definition.
+            /// </summary>
+            /// <param name="name">The name of the terminal.</param>
+            /// <param name="direction">The direction of the terminal.</param>
+            public TerminalDefinition(string name, Direction direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Gets the name of the terminal.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the direction of the terminal.
+            /// </summary>
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// Creates the type-specific data for this terminal.
+            /// </summary>
+            /// <param name="index">The index of the terminal.</param>
+            /// <returns>The type-specific terminal data.</returns>
+            public TypeSpecificTerminalData CreateTerminalData(int index)
+            {
+                // For this node the first and third flags are set exactly for the input, and the
+                // second exactly for the output. This is not a rule for primitives in general.
+                bool isInput = Direction == Direction.Input;
+                return new TypeSpecificTerminalData(Name, index, -1, isInput, !isInput, isInput, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double);
             }
         }
     }
